The sunrise and sunset conversion in SunriseSunset spells out the same small calculations by hand more than once. Splitting a fractional hour value into hours and minutes is written separately for the timezone offset and for the sau values, the earliest sunrise and latest sunset are searched for with a manual loop, and each pair passes through several temporaries before it is stored. Please simplify this so each rule is stated once and the one-hour shift of the DLL values is easy to spot. All resulting dates, offsets and public members must stay exactly as they are.

Two pieces of this class do the same arithmetic without saying so. CreateYearFromLegacy takes the timezone, truncates it to whole hours, multiplies the remainder by 60 and builds a TimeSpan from the two parts. TimeSpanFromSau does the same to a sau value, with a cast in place of Math.Truncate and an extra hours-- before the TimeSpan is built. Anyone changing how fractions of an hour are treated, for example to round minutes where they are now cut off, has to notice that there are two copies.

The only real difference between the copies is that hours--. The DLL counts from 1, so one hour has to come off each sau value, while a timezone offset must not be shifted. At present that rule is a bare decrement in the middle of a calculation. I want the common split in one private helper, TimeSpanFromHours, with TimeSpanFromSau reduced to that helper minus one hour. What is special about sau values is then the whole body of the method, and a short summary can give the reason.

I considered subtracting 1 from the sau value before splitting it, which would be shorter still. I prefer to take the hour off the finished TimeSpan, because the float that gets split is then the same one as today and no rounding question arises for small values. I also considered TimeSpan.FromHours for the split itself, but it would keep seconds or fractions that the present cast to whole minutes drops, so sunrise times could change. It is only safe for the constant one hour.

Some values show the equivalence. A sau value of 4.5 gives hours 4 and minutes 30 today, the decrement makes it 3, and the result is 3:30. With the helper it is 4:30 minus one hour, again 3:30. Since the base date starts at 01:00, both land on 04:30. A timezone of -3.5 truncates to -3 with -30 minutes, an offset of minus three and a half hours; the cast to int also truncates toward zero, so the helper gives the same. A missing timezone still falls back to 0 and a zero offset.

The constructor has the other hand-written piece. It seeds FirstSunrise from the first tuple, then walks all tuples comparing and reassigning both properties. LastSunset has no such seed; it is compared against its default value, which works only because that default is the smallest DateTimeOffset. Min over the sunrises and Max over the sunsets say the same thing in two lines without that hidden dependency. Take a day with pairs 04:30 to 11:00 and 12:00 to 20:15: both versions give 04:30 and 20:15.

Min and Max throw on an empty sequence, but indexing element 0 would throw as well, so both forms lean equally on the early return just above, and that has to stay in front of them. The list is now walked twice where it was walked once, which hardly matters for the few pairs a single day holds.

Inside the loop over the pairs, from, to, fromS, toS and tuple are five names for two values. I would convert straight into sunrise and sunset and add the new SunTuple directly. That also makes it plain which column feeds which argument: index j is the rise and j + 1 the set. The conversions still run in the same order.

Nothing changes for callers: Dlllayer passes SAUDaily, the year and a timezone to CreateYearFromLegacy, and that signature is untouched. A test worth having would pin a sau value with a fraction, one below 1 such as 0.5, which must still come out at 00:30 of the same day, a positive and a negative fractional timezone, a null timezone, and a day with two pairs where FirstSunrise and LastSunset come from different pairs. Those cases cover the split, the one-hour shift and the search for the extremes.

@@ -30,20 +30,8 @@
                 return;
             }
 
-            FirstSunrise = sunrisesSunsets[0].Sunrise;
-
-            foreach (var tuple in sunrisesSunsets)
-            {
-                if (tuple.Sunrise < FirstSunrise)
-                {
-                    FirstSunrise = tuple.Sunrise;
-                }
-
-                if (tuple.Sunset > LastSunset)
-                {
-                    LastSunset = tuple.Sunset;
-                }
-            }
+            FirstSunrise = sunrisesSunsets.Min(tuple => tuple.Sunrise);
+            LastSunset = sunrisesSunsets.Max(tuple => tuple.Sunset);
         }
 
         public DateTimeOffset Date { get; private set; }
@@ -77,10 +65,7 @@
         public static List<SunriseSunset> CreateYearFromLegacy(float[,] sau, int year, float? calculatedTimezone)
         {
             var transposedSau = sau.Transpose(); //instantiate one new array 365x8 to create a nice table format. For some reason all the DLL methods return the transposed array.
-            var timezone = calculatedTimezone ?? 0;
-            var timezoneHours = (int) Math.Truncate(timezone);
-            var timezoneMinutes = (int) ((timezone - timezoneHours)*60);
-            var myTimeOffset = new TimeSpan(0, timezoneHours, timezoneMinutes, 0);
+            var myTimeOffset = TimeSpanFromHours(calculatedTimezone ?? 0);
 
             var results = new List<SunriseSunset>();
             var dateToAdd = new DateTimeOffset(year, 1, 1, 1, 0, 0, myTimeOffset);
@@ -95,12 +80,9 @@
                     {
                         break;
                     }
-                    float from = transposedSau[i, j];
-                    float to = transposedSau[i, j + 1];
-                    var fromS = dateToAddLocal.Add(TimeSpanFromSau(from));
-                    var toS = dateToAddLocal.Add(TimeSpanFromSau(to));
-                    var tuple = new SunTuple(fromS, toS);
-                    inters.Add(tuple);
+                    var sunrise = dateToAddLocal.Add(TimeSpanFromSau(transposedSau[i, j]));
+                    var sunset = dateToAddLocal.Add(TimeSpanFromSau(transposedSau[i, j + 1]));
+                    inters.Add(new SunTuple(sunrise, sunset));
                 }
                 results.Add(new SunriseSunset(dateToAddLocal, inters));
             }
@@ -108,11 +90,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Converts a raw sau value to a time span. The DLL counts hours from 1, so one hour is taken off.
+        /// </summary>
         private static TimeSpan TimeSpanFromSau(float sau)
         {
-            var hours = (int) sau;
-            var minutes = (int) ((sau - hours)*60);
-            hours--;
+            return TimeSpanFromHours(sau) - TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Converts a fractional number of hours to hours and whole minutes, e.g. 4.5 to 4:30. Anything below a minute is cut off.
+        /// </summary>
+        private static TimeSpan TimeSpanFromHours(float value)
+        {
+            var hours = (int) value;
+            var minutes = (int) ((value - hours)*60);
             return new TimeSpan(0, hours, minutes, 0);
         }
 
